Filling the margin detail lists is noisy for anything bound to them. Both lists are shared by every DetailedMarginInfo and announce each single Add and Clear, so reloading a block of margin entries makes a bound view refresh once per entry and show half-loaded states.

Let callers group any number of changes to both lists, so that listeners get one reset per list when the group ends. Groups may nest, and a list swapped in midway must be covered too. Also allow a block of derivative entries to be appended in one call. Closing a group that was never opened is an error. Callers who use no grouping must notice nothing.

The two margin lists are BindingList fields, both static, and the header comment says so: adding or clearing through one instance changes what all others see. A BindingList raises ListChanged on every change by default. AddDerivativeMarginDetail passes its argument straight to the Add of the shared list, so every entry is announced by itself, and nothing in the class lets a caller say that several changes belong together.

Take a reload that clears the derivative and equity entries and then adds three. Under the present lines a listener on that list hears four events: a Reset from the Clear, then ItemAdded at index 0, 1 and 2. A bound grid repaints four times and passes through an empty list and two partial ones. With the reload wrapped in BeginMarginDetailUpdate and EndMarginDetailUpdate, the same listener hears nothing until the end and then gets a single Reset, with all three entries in place.

BindingList already has the switch I need: RaiseListChangedEvents silences it and ResetBindings tells listeners to read everything again. I could leave callers to flip that themselves, since the lists are public. But then each caller has to remember both lists, restore the flag on failure and cope with another caller doing the same at the same time. Because the lists are shared by the whole type, the bookkeeping belongs next to them.

Putting the silence on the list itself, rather than queueing entries inside AddDerivativeMarginDetail, matters for another reason. EquityMarginInfo adds to and clears both static lists directly through the fields, without going through any method of this class. A queue here would miss those entries and could change their order relative to the derivative ones. With the flag on the list, those direct calls are covered by an open update and still take effect at once; only the announcement waits.

The state has to be static like the lists. An instance-level counter would let two instances each believe they own the update, and the first to finish would switch notifications back on under the other. Static fields also stay out of BinaryFormatter-style serialization of an instance, as the comment above the lists already points out, so a serialized DetailedMarginInfo keeps its shape.

Nesting follows from the sharing. m_iUpdateDepth counts open updates, and only the end that brings it to zero releases anything. If a caller opens an update and calls AddDerivativeMarginDetails inside it, the depth goes 1, 2, 1, 0, and listeners get their reset at the last step, not when the inner block finishes. Without the count, the inner end would announce a half-finished outer group.

The property setters need care, because assigning a list replaces it for every instance. If only the lists present at the beginning were silenced, a list assigned halfway would announce every later Add. So both setters hand the new list to HoldNotifications, which does nothing while no update is open. A null value is accepted today, so the helper passes over null instead of failing on it; outside an update the assignment behaves as it does now.

For the release I keep the silenced lists themselves in m_SuspendedLists instead of just switching on whatever the two fields hold at the end. That way a list that is swapped out during an update also gets its notifications back, and a listener still attached to it is not left deaf. HoldNotifications records only a list whose events are on at that moment. A list that someone has deliberately silenced beforehand is therefore left silent, and the same list assigned to both properties is recorded once and reset once.

The order inside EndMarginDetailUpdate is deliberate. It takes the recorded lists aside, puts an empty collection in their place, turns events on for all of them and only then calls ResetBindings. A ListChanged handler can run arbitrary code, including opening an update of its own or throwing. By the time any handler runs, the depth is zero and every list is live again, so neither case leaves the shared state damaged. An end without a beginning throws InvalidOperationException, since letting the depth go negative would quietly disable the next real update.

AddDerivativeMarginDetails is the convenience for the commonest shape, a block of entries appended together. It reuses AddDerivativeMarginDetail, so the entries land in the same shared list in the order given, and it closes its update in a finally block. If the sequence throws partway, the entries already appended stay, as they would with a hand-written loop, and listeners still get their reset.

There are two limits I accept. The end resets both lists even if only one has changed, so a listener on the short-sell list sees one Reset it does not strictly need; tracking real changes would mean listening to every mutation, which is exactly what is switched off. There is also no locking: BindingList is not safe for concurrent writers anyway, so the counter assumes the same single-threaded use as the lists. Any view that reacts only to ItemAdded, and not to Reset, would have to be checked before its loading code adopts an update; that is probably rare, because Clear already raises Reset.

A test should attach a counter to ListChanged on both lists and pin down these points: a plain AddDerivativeMarginDetail still raises one ItemAdded; a clear and three adds inside an update raise nothing until the end and then one Reset; a nested block stays quiet until the outer end; a list assigned during an update is silent and then reset, while the one it replaces has RaiseListChangedEvents back at true; a list silenced beforehand stays silenced; and an unmatched end throws. As the lists are static, each test has to put fresh ones in place first, or it inherits entries from the test before it.

@@ -2,9 +2,12 @@
  * Holds margin details for one margin type and product: record counts, one derivative and one
  * equity margin object, and two lists of margin entries. Both lists are static fields, so every
  * DetailedMarginInfo shares them. Adding or clearing through one instance changes what all others
- * see. The Add and Clear methods all work on those shared lists.
+ * see. The Add and Clear methods all work on those shared lists. Changes made between
+ * BeginMarginDetailUpdate and EndMarginDetailUpdate take effect at once, but listeners of the
+ * lists hear of them only as one reset per list when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.Transactional
@@ -27,16 +30,30 @@
         /// </summary>
         public  static BindingList<BaseObject> m_EquityMarginInfoList = new BindingList<BaseObject>();
         public  static BindingList<BaseObject> m_EquityMarginShorSellInfoList = new BindingList<BaseObject>();
+        /// <summary>
+        /// Number of open margin detail updates, and the lists they keep silent. Static like the
+        /// lists, so an update begun through one instance counts for all of them.
+        /// </summary>
+        static int m_iUpdateDepth = 0;
+        static List<BindingList<BaseObject>> m_SuspendedLists = new List<BindingList<BaseObject>>();
         public BindingList<BaseObject> EquityMarginInfoList
         {
             get { return m_EquityMarginInfoList; }
             // Replacing the list here replaces it for every instance, not just this one.
-            set { m_EquityMarginInfoList = value; }
+            set
+            {
+                m_EquityMarginInfoList = value;
+                HoldNotifications(value);
+            }
         }
         public BindingList<BaseObject> EquityMarginShorSellInfoList
         {
             get { return m_EquityMarginShorSellInfoList; }
-            set { m_EquityMarginShorSellInfoList = value; }
+            set
+            {
+                m_EquityMarginShorSellInfoList = value;
+                HoldNotifications(value);
+            }
         }
         public DerivativeMarginInfo DerivativeMarginInfo
         {
@@ -96,6 +113,24 @@
             m_EquityMarginInfoList.Add(lDerivativeMarginInfo);
         }
         /// <summary>
+        /// Appends a whole block of derivative margin entries as one margin detail update.
+        /// </summary>
+        public void AddDerivativeMarginDetails(IEnumerable<DerivativeMarginInfo> lDerivativeMarginInfos)
+        {
+            BeginMarginDetailUpdate();
+            try
+            {
+                foreach (DerivativeMarginInfo lDerivativeMarginInfo in lDerivativeMarginInfos)
+                {
+                    AddDerivativeMarginDetail(lDerivativeMarginInfo);
+                }
+            }
+            finally
+            {
+                EndMarginDetailUpdate();
+            }
+        }
+        /// <summary>
         /// This method and ClearEquityMarginDetailInfo empty the same shared list. The short-sell
         /// list is emptied only by ClearEquityMarginShorSellInfo.
         /// </summary>
@@ -111,5 +146,46 @@
         {
             m_EquityMarginShorSellInfoList.Clear();
         }
+        /// <summary>
+        /// Silences both shared lists until the matching EndMarginDetailUpdate. Calls may nest.
+        /// </summary>
+        public void BeginMarginDetailUpdate()
+        {
+            m_iUpdateDepth++;
+            HoldNotifications(m_EquityMarginInfoList);
+            HoldNotifications(m_EquityMarginShorSellInfoList);
+        }
+        public void EndMarginDetailUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMarginDetailUpdate called without BeginMarginDetailUpdate.");
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0)
+            {
+                return;
+            }
+            // All lists are live again before the first listener runs.
+            List<BindingList<BaseObject>> lResumedLists = m_SuspendedLists;
+            m_SuspendedLists = new List<BindingList<BaseObject>>();
+            foreach (BindingList<BaseObject> lList in lResumedLists)
+            {
+                lList.RaiseListChangedEvents = true;
+            }
+            foreach (BindingList<BaseObject> lList in lResumedLists)
+            {
+                lList.ResetBindings();
+            }
+        }
+        // Lists that are already silent are left alone, so they are not switched on at the end.
+        static void HoldNotifications(BindingList<BaseObject> lList)
+        {
+            if (m_iUpdateDepth > 0 && lList != null && lList.RaiseListChangedEvents)
+            {
+                lList.RaiseListChangedEvents = false;
+                m_SuspendedLists.Add(lList);
+            }
+        }
     }
 }
